A fuel reading that is still open, or has no linked sale, holds no closing date, closing time or sale id, yet the column mapping never declares those three columns as nullable. The mapping should agree with the property types, so that missing values are legitimate.

DataFechado and HoraFechado are DateTime? and VendaId is double?, so the class accepts a reading with no closing moment and no sale. Their Column attributes give only a name, a header and, for the closing pair, IsOnlyDatePart. Nothing there says that the column may be empty. The comment on IsPdv and IsBloqueado describes those two as nullable in both type and attribute, so the class already has a way to state this, and these three properties simply miss it.

I set IsNullable = true on the three attributes. Making the properties non-nullable with a sentinel date or a zero sale id would also remove the mismatch, but it would break callers that assign or test null, and it would blur "no sale" with a real number. Having Fechado drive the closing values is a different question, and I leave that alone. Names, headers, property types and the IsOnlyDatePart values stay as they are.

Take an open reading with DataFechado, HoraFechado and VendaId all null. Under the present lines the properties hold null while their attributes leave nullability unstated, so the data framework falls back on whatever its default is, probably not nullable. Under the new lines all three declare IsNullable = true and match the null they carry. For a closed reading with DataFechado 2024-03-05, HoraFechado at 14:30 and VendaId 120, the properties return the same values as before, and the date and time parts are still marked true and false respectively.

How the framework acts on the flag when it reads and writes still has to be checked, as does whether the three database columns accept null. A test should pin the attribute on each of the three properties, then save and reload one open reading without a sale and one closed reading with a sale. The comments need to follow too, since nullability in the attribute is no longer particular to IsPdv and IsBloqueado.

@@ -85,19 +85,21 @@
         /// <summary>
         /// The closing pair is nullable and sits beside the Fechado flag, so a reading that is not
         /// closed can carry no closing date or time. No code here keeps Fechado in step with these
-        /// two values.
+        /// two values. Both columns are declared nullable in their attributes as well.
         /// </summary>
         [Column(
             Name           = "DataFechado",
             Header         = "Data Fechamento",
-            IsOnlyDatePart = true
+            IsOnlyDatePart = true,
+            IsNullable     = true
         )]
         public DateTime? DataFechado { get; set; }
 
         [Column(
             Name           = "HoraFechado",
             Header         = "Hora fechamento",
-            IsOnlyDatePart = false
+            IsOnlyDatePart = false,
+            IsNullable     = true
         )]
         public DateTime? HoraFechado { get; set; }
 
@@ -129,17 +131,19 @@
         public decimal Encerrante { get; set; }
 
         /// <summary>
-        /// VendaId is nullable, so a reading can exist with no linked sale.
+        /// VendaId is nullable in both type and attribute, so a reading can exist with no linked
+        /// sale.
         /// </summary>
         [Column(
-            Name   = "Venda",
-            Header = "ID da Venda"
+            Name       = "Venda",
+            Header     = "ID da Venda",
+            IsNullable = true
         )]
         public double? VendaId { get; set; }
 
         /// <summary>
-        /// IsPdv and IsBloqueado are nullable in both type and attribute, which gives three states:
-        /// true, false or no value.
+        /// Like the closing pair and VendaId, IsPdv and IsBloqueado are nullable in both type and
+        /// attribute. Here that gives three states: true, false or no value.
         /// </summary>
         [Column(
             Name       = "IsPdv",
